Saving a change to an existing point gets slower as the point list grows. Every such save walks the whole grid table and compares Ids as text row by row, only to write one name. On a large layer, someone correcting many points in one session pays for that walk on every save. Repeated saves of existing points should no longer cost time in proportion to the number of points listed. What the user sees must stay the same: the same rows get the new name, and the empty last row is left untouched.

The step that grows with the layer is the loop that follows pFeature.Save() when an existing point is saved. It runs i from 0 to _mDataT.Rows.Count - 2, calls ToString on column 0 of each row, calls _varPointId.ToString() again in every iteration, and writes txtName.Text into column 1 wherever the two texts match. It does not stop at a match, so even a point in the first row costs the full walk.

Take a table of 5,001 rows, that is 5,000 points plus the empty last row, and a save for Id 42. Today that is 5,000 iterations and 10,000 ToString calls, and normally one assignment. The next save, say for Id 43, does the same again. Correcting 200 points in a row means a million iterations for about 200 names.

The form needs a way to get from an Id to its grid rows without walking the table. I keep a dictionary from the Id's text to the rows that carry it, and let the save ask it. With the same 5,001 rows, the first save for Id 42 makes one pass to file the 5,000 rows and then renames one. The save for Id 43 is a single lookup and one assignment.

Hoisting _varPointId.ToString() out of the loop and breaking at the first match would be smaller, but it only trims the constant. A point near the end would still cost the whole walk, and the break would change the outcome if two rows ever shared an Id, since the present loop renames both. For that reason each dictionary entry holds a list of rows, not a single row.

The table itself offers two alternatives. A primary key on the Id column is out, because the list ends in a row without an Id and a key column does not accept nulls. A DataView sorted by Id would maintain itself and is a fair candidate, but it compares by column type and, for text, by the table's culture and case rules. The present loop compares exact text, and a dictionary keyed by the same ToString result keeps precisely that meaning.

I build the index on first use and not in the constructor. Someone who opens the form only to locate or add points then pays nothing for it. The first save of an existing point is somewhat dearer than today's walk, because it allocates an entry per Id, and every later one is cheap. For a single correction that is a small loss, and for a session of corrections a clear gain.

The index has to follow the table. New points arrive through _mDataT.Rows.Add, and the table raises RowChanged with the Add action for each. Handling that event files the row without an extra call in the save code. The filled row goes in under pId, while the empty row added right after it holds DBNull in column 0 and is skipped. If the index does not exist yet, the handler does nothing, and the later build picks the row up.

Rows can also leave the table, and I do not want to depend on how the removal is done. A removed row may stay in its list, so the rename checks RowState and passes over anything Detached or Deleted. This also covers the removal of the old empty row just before a new point is added: it was never filed, so nothing goes stale. The leftover is a reference or so per removed point, which lasts only as long as the form.

The remaining way to go wrong is an Id changing in place. Whether dataGrd accepts typing is probably decided in the designer part and still has to be checked, but the present loop would cope with it, so the index should too. ColumnChanged tells me when column 0 of a row changes. If that row is already in the table, I drop the index and let the next save rebuild it. A row still being filled before Rows.Add is Detached and must not trigger this, otherwise every new point would throw the index away when _mDataR[0] is set.

The last row needs care as well. The loop bound of Count - 2 excludes it whatever it contains. Normally it is empty, so no Id would lead to it, but if it did hold an Id, the present code would leave its name alone. I keep that by comparing each row found with the current last row of the table. It has to be checked at rename time and not when filing, because a row that is last now may not be last after the next Add.

I leave the sequence for a new point as it is: one RemoveAt and two Adds. That is a fixed number of table changes, however long the list is. Filling the empty row in place would save a notification or two, but it would probably leave the grid's current row somewhere else, and the collect step may depend on that position. It is not the cost that grows.

For callers nothing moves. FrmMain constructs the form with the map control, itself and a layer index, and the tests do so with a layer index of 0 or a looked-up one. The constructor signature stays, and the additions are private. The two event subscriptions are on the table the form works with, so they should not keep the form alive after it is closed.

One thing I accept is a difference in an awkward corner. If a row were ever marked Deleted but left in the table, the present loop would fail on reading its Id, while the index skips it. I see no value in preserving that failure. Any lookup of the feature in the layer is a separate cost that this does not touch, so the gain is limited to the grid's share of the save.

A test should save an existing point twice with different names and check that column 1 of its row holds the second name while other rows keep theirs. It should then add a new point after the index exists, correct that point, and see its row renamed. It should also remove a point and correct another one, change an Id in the table directly between two saves, and confirm that the last row stays empty throughout. Two rows with the same Id should both take the name.

@@ -4,9 +4,12 @@
  * _varPointId from the current row. Save then either creates a feature with a new Id from GetMaxId
  * or updates the feature with that Id, using the cx and cy coordinates and the name box. The same
  * handlers keep the grid's DataTable in step with the layer: Id in column 0, name in column 1 and
- * an empty last row. Returning restores the pan tool and closes the form.
+ * an empty last row. Saving a stored point finds its grid rows through an index by Id, which is
+ * built on the first such save and follows the table from then on. Returning restores the pan
+ * tool and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +45,12 @@
         private DataTable _mDataT = new DataTable();
         private DataRow _mDataR;
         /// <summary>
+        /// Rows of _mDataT by the text of their Id, so that saving a stored point does not walk the
+        /// whole table. Null until the first such save, and again after an Id changes in place.
+        /// Rows that have left the table may still be listed; RenameRows passes over them.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> _mRowsById;
+        /// <summary>
         /// Builds the point list for layer _mLayerIndex. With no map loaded it shows a message and
         /// closes as soon as it is shown, leaving the grid empty.
         /// </summary>
@@ -68,6 +77,10 @@
                 // Requires GetLayerData to return at least two columns; the new names become the
                 // grid's column headings.
                 _mDataT.Columns[1].ColumnName = "名称";
+                // Both handlers keep _mRowsById in step with the table, whoever changes it: the
+                // save step or the grid.
+                _mDataT.RowChanged += new DataRowChangeEventHandler(DataT_RowChanged);
+                _mDataT.ColumnChanged += new DataColumnChangeEventHandler(DataT_ColumnChanged);
                 dataGrd.DataSource = _mDataT;
                 // Selects the last row, which the save step keeps as an empty placeholder for a
                 // new point, once the form loads (Mono's grid takes a current row only then).
@@ -154,6 +167,8 @@
                 _mDataR = _mDataT.NewRow();
                 _mDataR[0] = pId.ToString();
                 _mDataR[1] = txtName.Text;
+                // Adding the filled row also files it in _mRowsById, if that exists; the empty row
+                // added after it holds no Id and is left out.
                 _mDataT.Rows.Add(_mDataR);
                 _mDataR = _mDataT.NewRow();
                 _mDataT.Rows.Add(_mDataR);
@@ -203,16 +218,9 @@
                 }
                 pFeature.SetValue(1, txtName.Text);
                 pFeature.Save();
-                // Stops before the last row, the empty placeholder. Rows are matched by
-                // _varPointId, the Id the feature was found by.
-                for (int i = 0; i <= _mDataT.Rows.Count - 2; i++)
-                {
-                    if (_mDataT.Rows[i][0].ToString() == _varPointId.ToString())
-                    {
-                        _mDataT.Rows[i][1] = txtName.Text;
-                    }
-
-                }
+                // Rows are matched by _varPointId, the Id the feature was found by. The last row,
+                // the empty placeholder, is never renamed.
+                RenameRows(_varPointId.ToString(), txtName.Text);
 
             }
         }
@@ -249,6 +257,84 @@
                 }
             }
             this.Hide();
+        }
+        //更新名称
+        /// <summary>
+        /// Writes sName into column 1 of every row whose Id reads sId, except the table's last row.
+        /// Builds the index first when there is none.
+        /// </summary>
+        private void RenameRows(string sId, string sName)
+        {
+            if (_mRowsById == null)
+            {
+                BuildRowIndex();
+            }
+            List<DataRow> pRows;
+            if (!_mRowsById.TryGetValue(sId, out pRows))
+            {
+                return;
+            }
+            // Looked up on each call, because the last row changes whenever a point is added.
+            DataRow pLast = _mDataT.Rows.Count > 0 ? _mDataT.Rows[_mDataT.Rows.Count - 1] : null;
+            foreach (DataRow pRow in pRows)
+            {
+                // A removed row stays listed here but can no longer be written.
+                if (pRow == pLast || pRow.RowState == DataRowState.Detached || pRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                pRow[1] = sName;
+            }
+        }
+        //建立索引
+        /// <summary>
+        /// Files all rows of _mDataT by Id in one pass.
+        /// </summary>
+        private void BuildRowIndex()
+        {
+            _mRowsById = new Dictionary<string, List<DataRow>>(_mDataT.Rows.Count);
+            foreach (DataRow pRow in _mDataT.Rows)
+            {
+                IndexRow(pRow);
+            }
+        }
+        /// <summary>
+        /// Files one row under the text of its Id. Rows without an Id, such as the empty
+        /// placeholder, are left out. Several rows may share an Id.
+        /// </summary>
+        private void IndexRow(DataRow pRow)
+        {
+            if (pRow.RowState == DataRowState.Deleted || pRow[0] == DBNull.Value)
+            {
+                return;
+            }
+            string sId = pRow[0].ToString();
+            List<DataRow> pRows;
+            if (!_mRowsById.TryGetValue(sId, out pRows))
+            {
+                pRows = new List<DataRow>(1);
+                _mRowsById.Add(sId, pRows);
+            }
+            pRows.Add(pRow);
+        }
+        //数据行新增
+        private void DataT_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Without an index there is nothing to update; the next build reads the row anyway.
+            if (_mRowsById != null && e.Action == DataRowAction.Add)
+            {
+                IndexRow(e.Row);
+            }
+        }
+        //Id变更
+        private void DataT_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // A detached row is still being filled and is filed when it is added. An Id changed
+            // within the table leaves its row under the old text, so the index is built anew.
+            if (e.Column.Ordinal == 0 && e.Row.RowState != DataRowState.Detached)
+            {
+                _mRowsById = null;
+            }
         }
         //返回
         private void btnExit_Click(object sender, EventArgs e)
